The hazard tests mostly follow each machine down its main path, so several plain cases are never checked. These include a bed after a single hit, a machine hit too lightly to break, a bonfire touched and left at once, and an electric floor plugged before anyone steps on it. Others are a gate while the player is still far away, a bull trap while the sofa is far, a spawner refilling after a kill, a toilet with only one item taken, and the sofa lines requested twice. These quiet states should be covered too, with setups shared rather than copied.

The tests in this class load Room1Scene, build a hazard by hand and then drive it through one main scenario. That shows the trigger works, but in most cases nothing checks what the hazard does when it should stay quiet. A bed that reacts on the first hit, or a spawner that stops after its first kill, would pass every current test. I want each main-path test to have a partner that covers the state just before or just beside the trigger.

Start with the bed. Job24_Bed hits its des part twice with 20 against worn 40. Between the hits it only checks that mt1 is hidden and mt2 is shown, and the second hit follows at once. So a bed that drops its wp1 clones or hides des after one hit would still pass. Take worn 40 and one hit of 20. Today no test asks what is left after 20 steps. The new case asserts that mt1 is hidden, mt2 and des are both still active, isDes is false and InRoom("wp1(Clone)") is 0. BrokenBed_DropsNothing covers a part marked broken with no hit. It says nothing about a part that has only been worn down.

The machine has the same gap. Job28_Machine hits des with exactly 50 against worn 50. A new case hits with 30, which leaves 20 of the 50. It asserts that spin and cswitch stay active, that neither Lamp has isBuLing set, that no tx_smoke(Clone) is under the machine, and that there are no wp1 or ci clones in the room. A second machine case covers the switch before 设置 is clicked. Job28 clicks right after reading the label, so a switch that turns on its own would pass. I do not know the switch angle or the lamp green right after construction. So the new test reads both after building, waits 3 s and asserts they are unchanged. It does not hard-code a starting angle that might not be 0.

For the bonfire, Job25 keeps the player in contact for more than two seconds and only then leaves. Its comment says hp stays at 50 after Leave. But it never covers a touch so short that the first one-second tick has not come yet. The new case touches for one step, leaves, and then asserts hp 70 both at once and 2.5 s later. A stray tick would show up as 60 or lower. The 70 comes straight from Job25, where hp drops to 70 at once on contact.

The electric floor test only covers the order shock, then plug, then step again. Plugging first is the case a player meets when they find the plug before the floor. The second half of Job27 already says a plugged floor leaves hp and the "8" item alone. The new case asserts this from a fresh scene. It plugs d2, checks that tx1 and tx2 are off, adds an "8", stands on d1 for one step plus a second, and then asserts hp 100, one "8" and no "7". The 100 is the starting hp named in the Job26 comment.

For the gate, Job30 checks only that qs1 is inactive 0.5 s after load, and then moves the player to x 4. The new case leaves the player where the scene puts them and waits 3 s. It asserts that qs1 and qs2 are both inactive and that qs1 is still at the y of 10 it was built with. The bull trap is similar. Job31 and BullTrap_PinsSofaForGood move the sofa to x −5 as soon as Trap returns. The new case leaves the sofa at −12 for 50 steps and asserts that the lamp is off, the x velocity is 0 and the bull is still at x 10.

For the spawner, AddBm_OnlyWhileOpen_OneAtATime closes the door before killing, and Job32 never waits after its kill. So the refill with the door still open is never checked. The new case opens the door, waits 2.5 s for the first man, kills him with a hit of 20, checks the room is empty, waits 2 s and expects exactly one BlackManObj(Clone). The one-a-second rate comes from addtime 1 in BmDoor.

For the toilet, Job33 picks up both items together. The new case picks up only child 1, which is wp0. After one step it expects two children, with wp2 now at index 1. After 2.1 s it expects three children, and both wp0(Clone) and wp2(Clone) should be among children 1 and 2. A toilet that spawned both again on top of the item still lying there would show four children and fail.

For subtitles, the existing test shows that the hurt lines are dropped on a second request, and Job31 wants Niu1 exactly once. Neither calls SetNiuText twice directly. The new case plays the intro, requests the sofa lines and checks all three, then requests them again. It expects Lines(2) to be empty, and then checks that the exit line still appears, as the hurt test does.

Several of these cases need the same objects that a main-path test builds inline. The electric floor, the machine and the gate each take a dozen or more lines to wire up. Copying those lines into the new tests would let the setups drift apart. I am moving each setup into a static helper next to its test, in the style of MakeBed, MakeSofa, Trap and BmDoor. The electric floor helper ends with the Host.Run(1) that Job27 ran after wiring. The machine helper keeps the Touch of the player and the one step, because Job28 read the button label right after them. The gate helper stops before the first Wait, as Job30 did. Build order stays exactly as it was. For example, the machine still places des before lamp_r, so nothing that depends on child order moves. In Job28, lamp and lampR are now read back through GetComponent on the machine and on cs.lamp_r, which are the same components the inline code held. Every assertion in Job27, Job28 and Job30 stays as it is.

I considered turning the bed and machine cases into xUnit theories over worn and harm values. But the only other visible pairs are 20/20, 40/20 and 50/50, and the break behaviour for other values is not pinned down anywhere. Plain facts with one explicit value keep each expectation traceable to a comment already in the file. I also decided against a post-Leave case for the spikes. Job26 cannot tell whether the extra 10 hp at 1.1 s comes from contact or from bleeding, and a guess there would encode the wrong rule.

Some edge cases need care. eulerAngles.z is reported in 0 to 360, which is why the idle machine test compares the angle with its own starting value and not with a constant. Hit creates a fresh ack each time and leaves after one step, so the single machine hit counts as one touch, not several. The player is still touching the machine box from the helper, but the attacker only touches des, so that contact does not matter. Bm() needs exactly one man under Room1, and the refill test calls it only while InRoom reports 1.

@@ -161,6 +161,21 @@
         Assert.Equal(new[] { Exit }, Lines(1));
     }
 
+    [Fact]
+    public void Subtitle_NiuLinesOnlyOnce()
+    {
+        Load("Room1Scene");
+        Lines(25);
+        Usb.SetNiuText();
+        Assert.Equal(new[] { Niu1, "我喜欢红色，它能让我感到兴奋，", "就像牛儿一样。" }, Lines(12));
+        // Like the hurt lines, the sofa lines are a story event: asking for them a second time
+        // shows nothing, while the exit line still comes through.
+        Usb.SetNiuText();
+        Assert.Empty(Lines(2));
+        Usb.SetExitText();
+        Assert.Equal(new[] { Exit }, Lines(4));
+    }
+
     static Bed MakeBed(int worn)
     {
         Bed b = Place("bed", null, typeof(Bed)).GetComponent<Bed>();
@@ -198,6 +213,22 @@
         broken.des.GetComponent<Mdes>().isDes = true;
         Host.Run(5);
         Assert.False(broken.mt1.activeSelf);
+        Assert.Equal(0, InRoom("wp1(Clone)"));
+    }
+
+    [Fact]
+    public void Bed_OneHitOnlyWears()
+    {
+        Load("Room1Scene");
+        Bed b = MakeBed(40);
+        Host.Run(1);
+        // A single hit of 20 leaves half of worn 40: the damaged look stays up, the part can still
+        // be hit, and nothing drops however long the bed is left alone.
+        Hit(b.des, 20);
+        Host.Run(20);
+        Assert.False(b.mt1.activeSelf);
+        Assert.True(b.mt2.activeSelf && b.des.activeSelf);
+        Assert.False(b.des.GetComponent<Mdes>().isDes);
         Assert.Equal(0, InRoom("wp1(Clone)"));
     }
 
@@ -227,6 +258,21 @@
     }
 
     [Fact]
+    public void Bonfire_LeavingAtOnceStopsTheBurn()
+    {
+        Load("Room1Scene");
+        GameObject fire = Box("bonfire", null, typeof(Rigidbody2D), typeof(Bonfire));
+        // A touch of a single step still costs the first 30 hp, but no one-second tick follows
+        // once the player has left.
+        Host.Touch(Player, fire);
+        Host.Run(1);
+        Host.Leave(Player, fire);
+        Assert.Equal(70, Pi.hp);
+        Wait(2.5f);
+        Assert.Equal(70, Pi.hp);
+    }
+
+    [Fact]
     public void Job26_Spikes()
     {
         Load("Room1Scene");
@@ -243,10 +289,9 @@
         Assert.Equal(70, Pi.hp);
     }
 
-    [Fact]
-    public void Job27_ElectricFloor()
-    {
-        Load("Room1Scene");
+    // A live electric floor: d1 is the floor, d2 the socket, and one step has run after wiring.
+    static ControlSystem2 Floor()
+    {
         ControlSystem2 cs = Place("cs2", null, typeof(ControlSystem2)).GetComponent<ControlSystem2>();
         GameObject g = cs.gameObject;
         cs.tx1 = Place("tx1", g);
@@ -254,11 +299,19 @@
         cs.d1 = Box("d1", g, typeof(Mset), typeof(Mesack));
         cs.d2 = Box("d2", g, typeof(Mset), typeof(Mesack));
         // d1 keeps an empty coname, while d2 reacts only to an object named "plug", as the box
-        // touched to it later is named.
+        // the tests touch to it is named.
         cs.d2.GetComponent<Mset>().coname = "plug";
         cs.tu = Place("tu", g, typeof(SpringJoint2D), typeof(Rigidbody2D));
         cs.su = Light("su", g).gameObject;
         Host.Run(1);
+        return cs;
+    }
+
+    [Fact]
+    public void Job27_ElectricFloor()
+    {
+        Load("Room1Scene");
+        ControlSystem2 cs = Floor();
         Bag.AddWp(new Ewuping("8", "旧电池", ""));
         Host.Touch(Player, cs.d1);
         Host.Run(1);
@@ -288,22 +341,50 @@
     }
 
     [Fact]
-    public void Job28_Machine()
-    {
-        Load("Room1Scene");
+    public void ElectricFloor_PluggedFirst_NeverShocks()
+    {
+        Load("Room1Scene");
+        ControlSystem2 cs = Floor();
+        // With the plug in before anyone steps on d1, the floor is dead from the start: a full
+        // second on it costs nothing and the battery is never swapped for a "7".
+        Host.Touch(Box("plug"), cs.d2);
+        Host.Run(2);
+        Assert.False(cs.tx1.activeSelf || cs.tx2.activeSelf);
+        Bag.AddWp(new Ewuping("8", "旧电池", ""));
+        Host.Touch(Player, cs.d1);
+        Host.Run(1);
+        Wait(1);
+        Host.Leave(Player, cs.d1);
+        Assert.Equal(100, Pi.hp);
+        Assert.Equal(1, Bag.HasWpNum("8"));
+        Assert.Equal(0, Bag.HasWpNum("7"));
+    }
+
+    // The machine with its own lamp, worn 50 on des and the player already standing at it.
+    static ControlSystem1 Machine()
+    {
         ControlSystem1 cs = Box("machine", null, typeof(Lamp), typeof(ControlSystem1)).GetComponent<ControlSystem1>();
         GameObject g = cs.gameObject;
-        Lamp lamp = g.GetComponent<Lamp>();
-        lamp.li = Place("li", g, typeof(Light2D)).GetComponent<Light2D>();
+        g.GetComponent<Lamp>().li = Place("li", g, typeof(Light2D)).GetComponent<Light2D>();
         cs.cr1 = Place("cr1", g);
         cs.cr2 = Place("cr2", g);
         cs.cswitch = Place("cswitch", g);
         cs.spin = Place("spin", g);
         cs.des = Des(g, 50).gameObject;
-        Lamp lampR = Light("lamp_r", g);
-        cs.lamp_r = lampR.gameObject;
+        cs.lamp_r = Light("lamp_r", g).gameObject;
         Host.Touch(Player, g);
         Host.Run(1);
+        return cs;
+    }
+
+    [Fact]
+    public void Job28_Machine()
+    {
+        Load("Room1Scene");
+        ControlSystem1 cs = Machine();
+        GameObject g = cs.gameObject;
+        Lamp lamp = g.GetComponent<Lamp>();
+        Lamp lampR = cs.lamp_r.GetComponent<Lamp>();
         // The button label is read from the first child of the operation button.
         Assert.Equal("设置", OpButton().transform.GetChild(0).GetComponent<Text>().text);
         Click(OpButton());
@@ -326,6 +407,37 @@
         Assert.NotNull(g.transform.Find("tx_smoke(Clone)"));
         Assert.Equal(4, InRoom("wp1(Clone)"));
         Assert.Equal(1, InRoom("ci(Clone)"));
+    }
+
+    [Fact]
+    public void Machine_IdleUntilSet()
+    {
+        Load("Room1Scene");
+        ControlSystem1 cs = Machine();
+        Lamp lamp = cs.GetComponent<Lamp>();
+        // Standing at the machine without clicking 设置 leaves the switch and the lamp's green
+        // exactly where they were after building.
+        float z = cs.cswitch.transform.eulerAngles.z;
+        float green = lamp.li.color.g;
+        Wait(3);
+        Assert.Equal(z, cs.cswitch.transform.eulerAngles.z);
+        Assert.Equal(green, lamp.li.color.g);
+    }
+
+    [Fact]
+    public void Machine_LightHitOnlyWears()
+    {
+        Load("Room1Scene");
+        ControlSystem1 cs = Machine();
+        // A hit of 30 leaves 20 of worn 50: the spikes and switch stay, neither lamp flickers, no
+        // smoke is added and nothing drops into the room.
+        Hit(cs.des, 30);
+        Host.Run(20);
+        Assert.True(cs.spin.activeSelf && cs.cswitch.activeSelf);
+        Assert.False(cs.GetComponent<Lamp>().isBuLing || cs.lamp_r.GetComponent<Lamp>().isBuLing);
+        Assert.Null(cs.transform.Find("tx_smoke(Clone)"));
+        Assert.Equal(0, InRoom("wp1(Clone)"));
+        Assert.Equal(0, InRoom("ci(Clone)"));
     }
 
     [Fact]
@@ -353,10 +465,9 @@
         Assert.True(cs.zd.activeSelf);
     }
 
-    [Fact]
-    public void Job30_GatesAndBucket()
-    {
-        Load("Room1Scene");
+    // Both gate parts start hidden, qs1 at y 10; co1 answers the player and bset the ball.
+    static ControlSystem5 Gates()
+    {
         ControlSystem5 cs = Place("cs5", null, typeof(ControlSystem5)).GetComponent<ControlSystem5>();
         GameObject g = cs.gameObject;
         cs.qs1 = Place("qs1", g);
@@ -372,6 +483,14 @@
         cs.bucket = Place("bucket", g);
         cs.bset = Box("bset", g, typeof(Mset));
         cs.bset.GetComponent<Mset>().coname = "ball";
+        return cs;
+    }
+
+    [Fact]
+    public void Job30_GatesAndBucket()
+    {
+        Load("Room1Scene");
+        ControlSystem5 cs = Gates();
         Wait(0.5f);
         Assert.False(cs.qs1.activeSelf);
         // Moving the player to x 4 lets the gate fall to about y −8. The exact Assert.Equal a
@@ -407,6 +526,18 @@
         Wait(1);
         Near(y, cs.qs1.transform.position.y);
         Near(9.31f, cs.bucket.transform.position.y);
+    }
+
+    [Fact]
+    public void Gates_StayUpWhilePlayerAway()
+    {
+        Load("Room1Scene");
+        ControlSystem5 cs = Gates();
+        // Left at the start, the player never sets the gate off: after 3 s neither gate part has
+        // appeared and qs1 is still at the height of 10 it was built with.
+        Wait(3);
+        Assert.False(cs.qs1.activeSelf || cs.qs2.activeSelf);
+        Assert.Equal(10f, cs.qs1.transform.position.y);
     }
 
     static Niuniu Trap(GameObject sofa)
@@ -492,6 +623,20 @@
         sofa.transform.position = new Vector3(-3, 0, 0);
         Host.Run(2);
         Assert.False(nn.lamp.activeSelf || ack.activeSelf);
+    }
+
+    [Fact]
+    public void BullTrap_WaitsWhileSofaFar()
+    {
+        Load("Room1Scene");
+        GameObject sofa = MakeSofa();
+        Niuniu nn = Trap(sofa);
+        // With the sofa left at x −12, the lamp stays dark and the bull neither charges nor moves
+        // from x 10, however long it waits.
+        Host.Run(50);
+        Assert.False(nn.lamp.activeSelf);
+        Assert.Equal(0f, nn.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(10f, nn.transform.position.x, 3);
     }
 
     // An unlocked switch and a spawner door (one enemy a second while open); the player at the switch.
@@ -571,6 +716,22 @@
     }
 
     [Fact]
+    public void AddBm_RefillsOnceTheManIsGone()
+    {
+        Load("Room1Scene");
+        BmDoor();
+        Click(OpButton());
+        Wait(2.5f);
+        Assert.Equal(1, InRoom("BlackManObj(Clone)"));
+        // With the door still open, killing the man frees the room, and within 2 s a single
+        // replacement has come in.
+        Hit(Bm().Find("des").gameObject, 20);
+        Assert.Equal(0, InRoom("BlackManObj(Clone)"));
+        Wait(2);
+        Assert.Equal(1, InRoom("BlackManObj(Clone)"));
+    }
+
+    [Fact]
     public void Job33_Toilet()
     {
         Load("Room1Scene");
@@ -591,6 +752,26 @@
         Assert.Equal(1, toilet.childCount);
         Wait(2.1f);
         Assert.Equal(3, toilet.childCount);
+    }
+
+    [Fact]
+    public void Toilet_RefillsOnlyTheGap()
+    {
+        Load("Room1Scene");
+        Transform toilet = Place("toilet", null, typeof(Toilet)).transform;
+        Place("water", toilet.gameObject);
+        Wait(2.1f);
+        // Picking up only wp0 leaves wp2 at index 1. 2.1 s later the toilet is back to three
+        // children with one item of each kind, not a second wp2.
+        toilet.GetChild(1).GetComponent<Wuping>().pickUpWp();
+        Host.Run(1);
+        Assert.Equal(2, toilet.childCount);
+        Assert.Equal("wp2(Clone)", toilet.GetChild(1).name);
+        Wait(2.1f);
+        Assert.Equal(3, toilet.childCount);
+        List<string> names = new List<string> { toilet.GetChild(1).name, toilet.GetChild(2).name };
+        Assert.Contains("wp0(Clone)", names);
+        Assert.Contains("wp2(Clone)", names);
     }
 
     [Fact]
